A backup object tells a script when the backup was taken but not how old it is. Anyone pruning or auditing backups has to subtract dates by hand, and an object that was never given a time looks freshly made. Please add a read-only BackupAge, shown with the other properties, and an IsOlderThan check that takes a number of days. When no time was given, or only the empty date, the age should be null and the check false. A time ahead of the local clock counts as age zero. BackupTime must keep returning what it returns today.

The object carries a backup time and nothing that interprets it. BackupTime is a plain pair over m_time, so a script that wants backups older than a week must fetch the current date, subtract, and compare. That is a small sum, but everyone who writes a retention script has to repeat it, and there are two ways to get it quietly wrong that this class is in a better position to handle than its users.

The first trap is the initial value of m_time. It is set to System.DateTime.Now when the object is built, and the comment above it says so: with the parameterless constructor the object reports its own creation time until BackupTime is set. From outside, that placeholder cannot be told apart from a real time. A hand-written subtraction on such an object gives a few milliseconds, which reads as a brand new backup. Only the class knows whether anyone supplied a time, so it has to remember that.

The second trap is the empty date. The full constructor copies timeBackup into m_time unchecked. SMHVGetBackup passes sm.BackupTime there, and I would have to check whether that source can ever leave its time unfilled. If it does, the value is probably DateTime.MinValue, and a subtraction then yields more than two thousand years. For a script that deletes old backups that is the worst possible answer, so I treat MinValue as no time given.

I therefore add a flag, m_bHasBackupTime, next to m_time and let the BackupTime setter maintain it: true for any value except MinValue, false for MinValue. The constructor then assigns through BackupTime instead of writing m_time directly, so the rule lives in one place. The setter still stores whatever it is given, and the getter still returns m_time, so BackupTime reads exactly as before, including the creation-time placeholder and the empty date. Changing the initial m_time to MinValue would avoid the flag, but it would alter what existing users of the parameterless constructor read, so I leave it.

BackupAge is a nullable TimeSpan worked out on each read. I considered freezing it at construction, but an object kept in a PowerShell variable through a long session would then report a stale age. Null for an unknown time is more honest than zero, which would claim the backup is fresh. One consequence is worth remembering: PowerShell treats null as less than a positive number, so a filter for young backups written with -lt on the age's TotalDays lets unknown ones through. A filter with -gt leaves them out, and so does IsOlderThan.

The subtraction should be done in UTC. Subtracting two local times is off by an hour when daylight saving changes in between, which matters near a limit. ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local, which fits the local-time placeholder already described in the comment. Whether the times handed to the constructor are really local, or UTC without a kind mark, still has to be checked at their source; if they are the latter, the age is off by the zone offset.

The stamp may come from a different machine than the one running the cmdlet, and clocks drift. A backup just taken could then be slightly in the future and give a negative age. I return TimeSpan.Zero in that case. Nothing is lost, because BackupTime still shows the raw stamp to anyone looking into the skew.

IsOlderThan takes days as a double rather than a TimeSpan. PowerShell converts a bare integer to a TimeSpan as ticks, so a call with 7 would silently mean 700 nanoseconds and match almost everything. Comparing TotalDays with a number avoids that, and it also allows half days. The comparison is strict, matching the word older, and an unknown age is never older than anything.

Take a backup stamped 1 March 10:00 and read on 8 March at 10:00, with no clock change between. Today the object offers only the stamp; afterwards BackupAge is 7.00:00:00, IsOlderThan(6) is true and IsOlderThan(7) is false at that instant. Take an object built with no arguments: today it offers just its creation moment, and subtracting that gives nearly zero; afterwards BackupAge is null and IsOlderThan(0) is false. Once its BackupTime is set to yesterday, the age is about one day, and setting MinValue makes it null again.

Three comments become untrue and need rewording: the header's claim that every property just reads and writes its field, the note on m_time, and the constructor's statement that every setter is a plain assignment. The new property will probably also appear in list output and exports, which is wanted. Tests should pin the null age for both unknown cases, zero for a future stamp, a UTC and a local stamp of the same moment agreeing closely, and BackupTime round-tripping unchanged through both the constructor and the setter. A subclass that writes m_time directly would have to set the flag as well, which is why the flag is protected and documented.

@@ -1,7 +1,8 @@
 /*
  * Holds one backup's details for PowerShell output: its name, id, time, retention type, dataset
- * name, backup type, file list and the objects it backed up. Every property reads and writes its
- * field directly, with no checks. The full constructor stores the two lists it is given by
+ * name, backup type, file list and the objects it backed up. Every settable property reads and
+ * writes its field directly, with no checks; BackupTime also notes whether a real time was given.
+ * BackupAge is read-only and worked out from that time. The full constructor stores the two lists it is given by
  * reference, so a caller that later changes those lists changes this object too, and a null list
  * stays null.
  */
@@ -19,9 +20,15 @@
         protected string m_Id = string.Empty;
         /// <summary>
         /// Evaluated when the object is built, so a backup made with the parameterless constructor
-        /// reports its own creation time in local time until BackupTime is set.
+        /// reports its own creation time in local time until BackupTime is set. That placeholder
+        /// is not a backup time, so m_bHasBackupTime stays false beside it.
         /// </summary>
         protected System.DateTime m_time = System.DateTime.Now;
+        /// <summary>
+        /// True once a real backup time was given. Kept by the BackupTime setter; code that
+        /// writes m_time directly has to set it too.
+        /// </summary>
+        protected bool m_bHasBackupTime = false;
         protected string backupType = String.Empty;
         protected List<PSSmObject> m_ListAppObjects = new List<PSSmObject>();
 
@@ -31,8 +38,9 @@
         }
 
         /// <summary>
-        /// Some values are stored through their properties and some straight into fields; the
-        /// effect is the same, because every setter is a plain assignment.
+        /// Some values are stored through their properties and some straight into fields; for most
+        /// the effect is the same, because the setter is a plain assignment. The time has to go
+        /// through BackupTime, which also notes whether it is a real one.
         /// </summary>
         public PSSmBackup(string strBackupName, 
                                     string strId, 
@@ -45,7 +53,7 @@
         {
             this.m_strBackupName = strBackupName;
             this.m_Id = strId;
-            this.m_time = timeBackup;
+            this.BackupTime = timeBackup;
             this.BackedupVMs = appObjectList;
             this.RetentionType = retentionType;
             this.DatasetName = datasetName;
@@ -87,7 +95,43 @@
         public System.DateTime BackupTime
         {
             get { return m_time; }
-            set { m_time = value; }
+            set
+            {
+                m_time = value;
+                // The empty date means that no time was filled in.
+                m_bHasBackupTime = (value != System.DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the backup was taken, worked out anew at each read; null while no
+        /// backup time is known. Both ends are taken in UTC, so a daylight saving change in
+        /// between does not shift the result; a time of unspecified kind counts as local.
+        /// A time ahead of this computer's clock gives zero, not a negative age.
+        /// </summary>
+        public System.TimeSpan? BackupAge
+        {
+            get
+            {
+                if (!m_bHasBackupTime)
+                {
+                    return null;
+                }
+
+                System.TimeSpan age = System.DateTime.UtcNow - m_time.ToUniversalTime();
+                return (age < System.TimeSpan.Zero) ? System.TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the backup is more than the given number of days old. Takes days and
+        /// not a TimeSpan, because PowerShell would read a bare number as ticks. False while no
+        /// backup time is known.
+        /// </summary>
+        public bool IsOlderThan(double days)
+        {
+            System.TimeSpan? age = this.BackupAge;
+            return age.HasValue && age.Value.TotalDays > days;
         }
 
 
